Uploads to A360, Box and Google Drive treat the project name as one folder name under the "SelsaRix" project or folder. Callers that organise work in sub-folders, such as "Client/Job" or "Client\Job", cannot place files in a nested folder. Instead the whole string goes to the service as a single folder name, which it may reject or store with the slash in the name. Each separated part of the project name should become its own folder, created below the previous one when it does not exist. Plain names without separators must keep landing exactly where they do today.

Today each of the three folder-based storages resolves exactly one folder below its "SelsaRix" container. A360Storage.Upload calls GetFolder(project.Id, rootFolderId, projectName) once. BoxComStorage.Upload calls GetOrCreateFolder(selsaRixFolder.Id, remotePath) once, and a comment there says outright that remotePath is used as a single folder name. GoogleDriveStorage.Upload calls GetOrCreateFolder(projectName, rootFolder.Id) once. Whatever string the caller passes becomes the name of that one folder, slashes included.

For Box, the parameter is even called remotePath, which suggests a path. With "Client/Job", the current code looks for a folder literally named "Client/Job" under SelsaRix. If none exists, it asks CreateFolder to make one. Box probably refuses such a name. Google Drive probably accepts it and shows a folder whose name contains a slash, which is not what the caller meant either. Nothing in the A360 and Box lookup helpers needs to change for nesting: they already take a parent id and a name. Only the callers need to walk a list of names.

I want one shared way of cutting the project name into folder names, so the three storages agree on what counts as a separator. I will put a small internal static class at the end of the namespace with a Split method. It splits on '/' and '\\' with RemoveEmptyEntries, drops whitespace-only pieces, and keeps the order. The backslash matters because the uploader runs on Windows, and a caller building names from local paths may well use it. I considered a private helper in each class, but three copies of the same rule could drift apart. An internal class keeps it out of the public surface that other assemblies use.

The most important property is that existing names resolve to the same folder as before. A name without separators, such as "Proj", splits into the single element "Proj", so the loop makes exactly the one call it makes today, with the same arguments. I deliberately do not trim segments. A name like "Proj " that works today must keep mapping to the same folder, and trimming would silently move it. A consequence is that "A / B" yields "A " and " B". I accept that, because it is the literal reading of what was passed.

Blank and separator-only inputs need care. If the input is null or whitespace, or if splitting leaves nothing (for example "/"), Split returns the original string as the only element. So the one-call behaviour, odd as it may be for those inputs, stays exactly as it is. This also guarantees the result is never empty. Each loop therefore runs at least once, and the variable holding the resolved folder is never left null before its Id is read. Google Drive already rejects a blank projectName before any folder work, so for it only the non-blank cases matter.

In A360Storage.Upload, I start with parentFolderId set to rootFolderId and call GetFolder for each segment, feeding each returned folder's Id in as the next parent. GetFolder's cache key is "<rootFolderId>_<name>" with the parent it receives. Nested levels therefore get distinct keys such as "r1_Client" and then "<clientId>_Job", and repeated uploads to the same path skip every folder lookup. The link and StorageId then use folder.Id, which is now the deepest folder. That is correct, because the file is stored there. The comment about a null rootFolderId producing an empty key prefix stays true: it applies only to the first level.

Box works the same way. projectFolder starts as selsaRixFolder and is replaced by GetOrCreateFolder(projectFolder.Id, segment) for each segment. The existing debug line after it then logs the deepest folder's name and id. The later listing of items and the version-or-new-file decision work on that deepest folder without change. I will rewrite the single-folder comment so it describes the nesting.

Google Drive needs one more change, otherwise nesting would be wrong. Its GetOrCreateFolder caches by folder name alone, and its own comment admits that a cached folder comes back whatever parentId is passed. For "Client/Client", the second lookup would return the first folder, and the file would land in SelsaRix/Client instead of SelsaRix/Client/Client. The same flaw already makes a project literally named "SelsaRix" resolve to the root container. I will key the cache by "<parentId>_<folderName>", matching the A360 and Box classes. The root lookup with a null parent then uses "_SelsaRix". I will mend the field comment and the comment on the lookup to say this.

Two examples. For Box with remotePath "Client/Job", the current code makes one call to GetOrCreateFolder with key "<selsaRixId>_Client/Job" and creates or finds a folder named "Client/Job". The new code makes two calls, keyed "<selsaRixId>_Client" and "<clientId>_Job", and the file goes into Job. For Google Drive with "Proj", the current code caches "SelsaRix" and "Proj". The new code caches "_SelsaRix" and "<rootId>_Proj", and both resolve to the same server folders as before, because the server lookups are unchanged.

There is one behavioural difference a caller could notice. A name such as "A/B" that used to produce one oddly named folder now produces two folders. On Google Drive, files previously uploaded under a literal "A/B" folder stay there, and new uploads go to the nested folders. That is the point of the change. Callers that pass simple project names, as the service library probably does today, see no difference.

I am leaving Dropbox out. Its remote path is already built as "/{projectName}/{file}", so forward slashes already nest there, and changing how it joins the path would change the value it returns and stores as StorageId. Forge OSS has no folders at all.

Tests should pin down the following. Split returns ["Client","Job"] for both "Client/Job" and "Client\\Job". It returns ["A","B"] for "A//B". It returns ["Proj"] for "Proj", ["/"] for "/", and a single null element for null. Against a stubbed API, a Google Drive upload to "X/X" should create two distinct folders, and the folder lookups of a second upload to the same path should be served entirely from the cache.

@@ -30,7 +30,8 @@
 namespace SelsaRix.UploaderStorage
 {
     /// <summary>
-    /// Uploads into a folder named after the project inside the A360 project called "SelsaRix",
+    /// Uploads into the folder path named by the project (split on '/' and '\'), one folder below
+    /// another, inside the A360 project called "SelsaRix",
     /// found by searching the user's hubs, and builds a web link from the decoded project id; the
     /// project and folders are cached per instance, so repeated uploads skip those lookups.
     /// </summary>
@@ -88,7 +89,15 @@
             // If the project carries no root folder data, rootFolderId is null, and GetFolder then
             // builds its cache key with an empty prefix.
             String rootFolderId = project.Relationships?.RootFolder?.Data?.Id;
-            A360.A360Item folder = GetFolder(project.Id, rootFolderId, projectName);
+            // Each segment of projectName is a folder inside the previous one; a name without
+            // separators gives one segment and so one folder, as before.
+            A360.A360Item folder = null;
+            String parentFolderId = rootFolderId;
+            foreach (String segment in StorageFolderPath.Split(projectName))
+            {
+                folder = GetFolder(project.Id, parentFolderId, segment);
+                parentFolderId = folder.Id;
+            }
 
             Log.Debug("A360Storage.Upload(). SelsaRix project has been received. hubName:'{0}'. hubId:'{1}'. rootFolderId:'{2}'. filePath:'{3}'.",
                 project.Attributes?.Name,
@@ -370,9 +379,13 @@
             // Box folder id "0" is the account root. Files go under SelsaRix/<remotePath>, and each
             // folder is created on first use.
             BoxCom.BoxComItem selsaRixFolder = GetOrCreateFolder("0", "SelsaRix");
-            // remotePath is used as a single folder name under SelsaRix and is matched by exact
-            // name.
-            BoxCom.BoxComItem projectFolder = GetOrCreateFolder(selsaRixFolder.Id, remotePath);
+            // remotePath is split on '/' and '\' and each segment is a folder inside the previous
+            // one, matched by exact name; a name without separators is a single folder.
+            BoxCom.BoxComItem projectFolder = selsaRixFolder;
+            foreach (String segment in StorageFolderPath.Split(remotePath))
+            {
+                projectFolder = GetOrCreateFolder(projectFolder.Id, segment);
+            }
             Log.Debug("BoxComStorage Upload(). Project folder initialized. filePath:'{0}'. folderName:'{1}'. folderId:'{2}'", filePath, projectFolder.Name, projectFolder.Id);
 
             String fileName = Path.GetFileName(filePath);
@@ -927,7 +940,7 @@
         private readonly GoogleDrive.GoogleDriveAPI _api;
 
         /// <summary>
-        /// Folders keyed by folder name alone, filled by GetOrCreateFolder.
+        /// Folders keyed by "&lt;parentId&gt;_&lt;name&gt;", filled by GetOrCreateFolder.
         /// </summary>
         private QueueDictionary<String, GoogleDrive.GoogleDriveFile> _itemHash = new QueueDictionary<String, GoogleDrive.GoogleDriveFile>(10);
         #region IStorage methods
@@ -965,10 +978,14 @@
                 throw new ArgumentNullException("projectName cannot be null");
             }
 
-            // The SelsaRix folder is looked up with a null parent, and the project folder is then
-            // looked up inside it.
+            // The SelsaRix folder is looked up with a null parent, and each segment of projectName
+            // is then looked up inside the folder found before it.
             GoogleDrive.GoogleDriveFile rootFolder = GetOrCreateFolder("SelsaRix");
-            GoogleDrive.GoogleDriveFile folder = GetOrCreateFolder(projectName, rootFolder.Id);
+            GoogleDrive.GoogleDriveFile folder = rootFolder;
+            foreach (String segment in StorageFolderPath.Split(projectName))
+            {
+                folder = GetOrCreateFolder(segment, folder.Id);
+            }
 
             String filePath = sFile.FilePath;
 
@@ -1011,9 +1028,10 @@
 
             GoogleDrive.GoogleDriveFile item = null;
 
-            // Because the key is the name alone, a cached folder is returned for that name
-            // whatever parentId is passed.
-            if (_itemHash.TryGetValue(folderName, out item))
+            // The key holds the parent too, so folders of the same name at different levels stay
+            // apart; a null parent gives an empty prefix, as in "_SelsaRix".
+            String key = String.Format("{0}_{1}", parentId, folderName);
+            if (_itemHash.TryGetValue(key, out item))
             {
                 Log.Trace("GoogleDriveStorage.GetOrCreateFolder(). Folder has been found in hash. name:'{0}'. parent:'{1}'", folderName, parentId);
 
@@ -1037,7 +1055,7 @@
             }
 
             // Only folders are cached; files are listed again on every upload.
-            _itemHash.Add(folderName, item);
+            _itemHash.Add(key, item);
 
             return item;
         }
@@ -1048,6 +1066,33 @@
         public void SetReferences(IEnumerable<IStorageFile> sFile)
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Splits a project path such as "Client/Job" or "Client\Job" into the folder names that the
+    /// folder-based storages resolve one below another.
+    /// </summary>
+    internal static class StorageFolderPath
+    {
+        private static readonly Char[] Separators = new Char[] { '/', '\\' };
+
+        /// <summary>
+        /// Returns the non-blank segments in order, untrimmed; a path with no such segment is
+        /// returned unchanged as the only element, so the result is never empty.
+        /// </summary>
+        public static String[] Split(String path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return new String[] { path };
+            }
+
+            String[] segments = path.Split(Separators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(s => !String.IsNullOrWhiteSpace(s))
+                .ToArray();
+
+            return segments.Length == 0 ? new String[] { path } : segments;
         }
     }
 }
